The news card loads its items once and never again. If that load fails, or the widget has no usable data source, the card shows only its header and footer around an empty body, exactly as it does when there is simply no news. Readers cannot tell the cases apart and have no way to try again.

Let readers reload the card from its header and from the failure message. Show when a reload is running, say plainly when loading failed or there is no news, and keep earlier items, marked as old, if a reload fails.

The card makes one fetch in its lifetime. The constructor builds the path segment from the first property of the first data source and hands it straight to GetData, without keeping it. Once that call returns, nothing in the constructor or in GetData leaves a way to ask again, so a card that loads badly stays that way for as long as the widget lives.

The second problem is that the outcome is lost. GetData has a success path and a catch, and both end in the same call to DrawCompanyNewsFrame. The catch turns the exception into a local string that goes nowhere. The draw therefore has only l_News to work from, and l_News starts as an empty list. A failed first fetch, a fetch that returns zero items and a widget without a data source all reach the draw with the same empty list and all produce the same blank body.

Take a reply whose Item2 is null. Today Take throws, the catch posts a draw, and g_News goes into the body with no items in it. With the new lines the same reply still throws at Take, but the catch marks the card as failed before drawing, and the body reads "News could not be loaded" with "Tap to try again" beneath it. A reply with an empty list does not throw, so it counts as loaded and the body reads "There is no news right now".

The draw needs to know how the latest fetch ended, so I keep that as a small three-value state: loading, loaded or failed. A pair of booleans would also do it, and the class already has one boolean flag, but two of them allow a combination that means nothing. It starts as loading, which matches the spinner that the constructor shows. I also keep the path segment in a field, because a reload has to ask for the same thing as the first load.

The constructor's own catch needs separate thought. It is reached when the data source or property list is empty or the value is null, so the path segment is never assigned. Another attempt cannot succeed there, because there is nothing to request. The card should say that loading failed but offer neither the header control nor the retry text. A null path segment is enough to signal that, and both places that offer a reload check for it.

For a reload I want the existing items to stay on screen. Swapping the whole content back to the first spinner would be the shortest route, but it would take away news that the reader may be in the middle of reading. Instead the card is redrawn with a small activity indicator in the header where the "Refresh" text normally sits. DrawCompanyNewsFrame already clears and refills the same root grid, so drawing again is something it is prepared for, and I can rely on it rather than patching individual controls.

A failed reload is the case where old items are most useful and most misleading. If the card holds three items loaded on some day at 10:15 and the reload throws, the list is left untouched and a line above the items says that the refresh failed and gives the date and time of the last good load. I format that with the general short pattern rather than the time alone, since a card left open overnight would otherwise show a time with no hint of the day. A later successful load replaces the list and the moment together, and the notice goes away.

Reloading also changes a threading assumption. At present l_News is assigned straight after the await, and the comment there says that the continuation need not run on the UI thread. With a single fetch that is harmless, because the assignment always precedes the only draw that uses it. Once a fetch can finish while an earlier draw is still working through the list, the draw could see one list at its start and another further on.

I close that by moving the assignment into the action that is already posted to the main thread. The call to Take and ToList stays outside it, inside the try, so a null Item2 is still caught as it is now. The state and the load time change in the same posted action, and the failure path sets its state the same way. The reload handler runs on the main thread because it answers a tap, and the constructor probably does too, so the list, state and time then belong to one thread and need no lock.

Repeated taps need a guard. The "Refresh" text is removed when the loading draw runs, but that draw is posted, so a quick second tap can arrive first. The handler sets the loading state immediately and returns early when it is already set, so only one request is in flight. Posting the draw, rather than drawing inside the handler, also means the tapped label is not torn out of the grid while its own gesture is being handled. Because that draw is posted before GetData is called, it also comes ahead of the draw that reports the result.

One recognizer serves both the header text and the failure message, and it is subscribed once in the constructor next to the item recognizer. That follows the existing rule that redrawing must not add handlers. Attaching a fresh recognizer on every draw would work as well, but it would leave two patterns in one class for the same job.

The normal layout should not move. When the latest fetch succeeded and there are items, g_News goes into the same cell of the root grid with the same span as today. While a reload runs with items held, it also goes there directly. Only the stale case wraps it in an outer grid with an automatic row for the notice and a star row for the news. When there are no items, a message of 100 units' requested height takes the body instead. I write the new texts as plain literals, because the "View All" text that follows the body is written that way too.

A test should pin the outcomes rather than the control tree in detail. With a client that fails, the card should show the failure text and the retry line; with one that returns an empty list, the no-news text and no retry line; with no data source, the failure text and no reload control at all. A load followed by a failing reload should keep the first items and add the notice, and a further good reload should remove it. Two taps in quick succession should cause one request. Whether the API client can be replaced in a test still has to be checked.

Some things I deliberately leave alone. The page size in the request and the limit of three items stay, since the reload is meant to repeat the first request and not to change it. There is no timer and no automatic retry: a reload happens only when the reader asks for it, so the card makes no extra calls on its own. The comments that describe l_News, GetData and the draw do need to change, because they describe a failed fetch as an ordinary draw with whatever is held.

@@ -2,8 +2,11 @@
  * Shows a framed card listing up to three news items fetched from an API, with a header and a
  * "View All" footer. The constructor shows a spinner and starts GetData, which posts a paged
  * request, keeps the first items in l_News and posts DrawCompanyNewsFrame to the main thread. A
- * failure in the fetch still ends in a draw, using whatever l_News holds. DrawCompanyNewsFrame
- * rebuilds the reused root grid from l_News and formats each item's date through TimeCreated. A
+ * failure in the fetch still ends in a draw, using whatever l_News holds, and ns_News tells the
+ * draw how the fetch ended. A tap on "Refresh" in the header, or on the failure message, reaches
+ * Tap_Refresh_Tapped, which runs GetData again while the held items stay on the card.
+ * DrawCompanyNewsFrame rebuilds the reused root grid from l_News, or puts a message in the body
+ * when there are no items, and formats each item's date through TimeCreated. A
  * tap on an item reaches Tap_NewsItem_Tapped, which reads the item id back from the item grid's
  * ClassId and opens the news page for it.
  */
@@ -38,11 +41,38 @@
         /// </summary>
         TapGestureRecognizer tap_NewsItem = new TapGestureRecognizer();
         /// <summary>
-        /// Starts empty, so a draw after a failed first fetch gives a card with header and footer
-        /// but no item rows. GetData replaces it as a whole, and both the draw and the tap handler
-        /// read it.
+        /// Starts empty, so a draw after a failed first fetch gives a card with a message in place
+        /// of the item rows. GetData replaces it as a whole on the main thread, and both the draw
+        /// and the tap handler read it. A failed refresh leaves it as it was.
         /// </summary>
         List<Item> l_News = new List<Item>();
+        /// <summary>
+        /// How the latest fetch stands. Loading covers the first fetch and every refresh.
+        /// </summary>
+        enum NewsState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+        /// <summary>
+        /// Decides what the header control and the body show, and keeps a second refresh from
+        /// starting while one is running.
+        /// </summary>
+        NewsState ns_News = NewsState.Loading;
+        /// <summary>
+        /// API path segment kept for refreshes. It stays null when the widget has no usable data
+        /// source, and the card then offers no refresh.
+        /// </summary>
+        string s_ApiCall;
+        /// <summary>
+        /// When l_News was last replaced, shown if a later refresh fails.
+        /// </summary>
+        DateTime dt_Loaded;
+        /// <summary>
+        /// Shared by the header's "Refresh" text and the failure message.
+        /// </summary>
+        TapGestureRecognizer tap_Refresh = new TapGestureRecognizer();
         /// <summary>
         /// Root layout kept for the widget's lifetime; each draw clears and refills it instead of
         /// creating a new grid, so repeated draws don't stack children.
@@ -71,16 +101,19 @@
             // Subscribed once here rather than on each draw, so redrawing never adds a second
             // handler.
             tap_NewsItem.Tapped += Tap_NewsItem_Tapped;
+            tap_Refresh.Tapped += Tap_Refresh_Tapped;
 
             try
             {
                 // GetData catches its own errors, so this catch only sees failures while building
                 // the argument, such as empty lists or a null value; the card is then drawn at
-                // once with the empty list.
-                GetData(widget.DataSource[0].Properties[0].Value.ToString());
+                // once with a failure message and no refresh, as s_ApiCall is still null.
+                s_ApiCall = widget.DataSource[0].Properties[0].Value.ToString();
+                GetData(s_ApiCall);
             }
             catch (Exception e)
             {
+                ns_News = NewsState.Failed;
                 // Posted to the main thread like every other draw call, so all layout changes run
                 // on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -92,8 +125,8 @@
 
         /// <summary>
         /// This is async void, so nothing awaits it and the constructor returns while the spinner
-        /// shows. Any failure in the call is caught, and the frame is then drawn with whatever
-        /// items are already held.
+        /// shows. Tap_Refresh_Tapped calls it again for each refresh. Any failure in the call is
+        /// caught, and the frame is then drawn as failed with whatever items are already held.
         /// </summary>
         async void GetData(string ApiCall)
         {
@@ -114,12 +147,16 @@
                 // Up to five items are requested, but only three are kept, one for each row of
                 // g_News. If Item2 is null, Take throws and the catch draws with the previous
                 // list.
-                l_News = j.Item2.Take(3).ToList();
+                List<Item> l_Latest = j.Item2.Take(3).ToList();
 
                 // The continuation after the await need not run on the UI thread, so the draw is
-                // posted to it.
+                // posted to it. The list is swapped there too, so it never changes under a draw
+                // that is still running.
                 Device.BeginInvokeOnMainThread(() =>
                     {
+                        l_News = l_Latest;
+                        dt_Loaded = DateTime.Now;
+                        ns_News = NewsState.Loaded;
                         DrawCompanyNewsFrame();
                     });
             }
@@ -128,6 +165,7 @@
                 String s = e.ToString();
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    ns_News = NewsState.Failed;
                     DrawCompanyNewsFrame();
                 });
             }
@@ -135,7 +173,8 @@
         }
 
         /// <summary>
-        /// Builds the whole card from l_News and may run more than once. It ends by stopping the
+        /// Builds the whole card from l_News and ns_News. It runs after every fetch and also when
+        /// a refresh starts, to show that one is under way. It ends by stopping the first
         /// spinner and setting Content to g.
         /// </summary>
         void DrawCompanyNewsFrame()
@@ -179,6 +218,8 @@
                 };
                 // The title goes in the middle column of the header row.
                 g.Children.Add(CompanyTitleLabel, 1, 0);
+                // Shares the title's cell, pinned to its right end.
+                AddRefreshControl();
 
                 // Spans columns 0 to 3 of row 0 and is pinned to End, which draws a 1-unit line
                 // under the header.
@@ -372,8 +413,21 @@
                     i_GridRow++;
                 }
 
-                // Add News items into company frame grid
-                g.Children.Add(g_News, 0, 3, 1, 2);
+                if (l_News.Count == 0)
+                {
+                    // Nothing to list, so the body says why
+                    g.Children.Add(BuildMessage(), 0, 3, 1, 2);
+                }
+                else if (ns_News == NewsState.Failed)
+                {
+                    // The refresh failed, so the earlier items are shown under a notice
+                    g.Children.Add(BuildStaleNews(g_News), 0, 3, 1, 2);
+                }
+                else
+                {
+                    // Add News items into company frame grid
+                    g.Children.Add(g_News, 0, 3, 1, 2);
+                }
 
                 // Delimiter and "View All" button
                 Grid g_ViewAll = new Grid()
@@ -432,6 +486,117 @@
 
                 Content = g;
             }
+        }
+
+        /// <summary>
+        /// Adds the right end of the header: an activity indicator while a refresh runs, otherwise
+        /// the "Refresh" text. Without an API path there is nothing to refresh and nothing is added.
+        /// </summary>
+        void AddRefreshControl()
+        {
+            if (s_ApiCall == null)
+                return;
+
+            if (ns_News == NewsState.Loading)
+            {
+                g.Children.Add(new ActivityIndicator()
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 20,
+                    HeightRequest = 20,
+                    Margin = new Thickness(10, 0),
+                    IsRunning = true,
+                    Color = dataManager.Options.ActivityIndicatorColor
+                }, 1, 0);
+                return;
+            }
+
+            Label RefreshLabel = new Label()
+            {
+                Text = "Refresh",
+                TextColor = dataManager.Options.DarkText,
+                FontFamily = dataManager.Options.TextFamilyBold,
+                FontSize = dataManager.Options.SecondaryTextSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0),
+                AutomationId = "Campus News Widget Refresh"
+            };
+            RefreshLabel.GestureRecognizers.Add(tap_Refresh);
+            g.Children.Add(RefreshLabel, 1, 0);
+        }
+
+        /// <summary>
+        /// Builds the body for a card without items. After a failure the whole message can be
+        /// tapped to try again, provided there is an API path to call.
+        /// </summary>
+        StackLayout BuildMessage()
+        {
+            string s_Message = "There is no news right now";
+            if (ns_News == NewsState.Loading)
+                s_Message = "Loading news";
+            else if (ns_News == NewsState.Failed)
+                s_Message = "News could not be loaded";
+
+            StackLayout sl_Message = new StackLayout()
+            {
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(10, 10),
+                HeightRequest = 100,
+                AutomationId = "Campus News Widget Message"
+            };
+            sl_Message.Children.Add(new Label()
+            {
+                Text = s_Message,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = dataManager.Options.DarkerGrey,
+                FontFamily = dataManager.Options.TextFamily,
+                FontSize = dataManager.Options.PrimaryTextSize
+            });
+
+            if (ns_News == NewsState.Failed && s_ApiCall != null)
+            {
+                sl_Message.Children.Add(new Label()
+                {
+                    Text = "Tap to try again",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = dataManager.Options.DarkText,
+                    FontFamily = dataManager.Options.TextFamilyBold,
+                    FontSize = dataManager.Options.SecondaryTextSize
+                });
+                sl_Message.GestureRecognizers.Add(tap_Refresh);
+            }
+
+            return sl_Message;
+        }
+
+        /// <summary>
+        /// Puts a notice with the time of the last good load above the items it belongs to.
+        /// </summary>
+        Grid BuildStaleNews(Grid g_News)
+        {
+            Grid g_Stale = new Grid()
+            {
+                Margin = new Thickness(0, 0),
+                RowSpacing = 0
+            };
+            g_Stale.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            g_Stale.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+
+            // Date and time, because the card may have been open since another day.
+            g_Stale.Children.Add(new Label()
+            {
+                Text = "Could not refresh. Showing news loaded " + dt_Loaded.ToString("g"),
+                TextColor = dataManager.Options.DarkGrey,
+                FontFamily = dataManager.Options.TextFamilyLight,
+                FontSize = dataManager.Options.SmallTextSize,
+                Margin = new Thickness(10, 5),
+                AutomationId = "Campus News Widget Notice"
+            }, 0, 0);
+            g_Stale.Children.Add(g_News, 0, 1);
+
+            return g_Stale;
         }
 
         /// <summary>
@@ -540,6 +705,24 @@
         }
 
         /// <summary>
+        /// Fetches the news again. The held items stay on the card until the new ones arrive.
+        /// </summary>
+        void Tap_Refresh_Tapped(object sender, EventArgs e)
+        {
+            // A second tap can arrive before the redraw removes the tapped control.
+            if (ns_News == NewsState.Loading)
+                return;
+
+            ns_News = NewsState.Loading;
+            // Posted before the fetch starts, so it runs ahead of the draw that shows the result.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DrawCompanyNewsFrame();
+            });
+            GetData(s_ApiCall);
+        }
+
+        /// <summary>
         /// Recolours the bar of MainPage, which must be a NavigationPage for the cast to work, then
         /// opens the news page for the tapped item.
         /// </summary>
